Working on several entities of an editor at once announces a change after every single step. Destroying ten entities tells the source entity ten times that it has changed, and everything that reacts to the change does its work ten times over. Callers need to treat a run of creations, property changes, deletions and duplications as one change, with each affected entity told once at the end, even if the run breaks off half way. Destroying or duplicating a whole selection should work that way in one call, passing over entities that do not allow it. Single operations must behave as before.

Four operations in this class end by telling some entity that it has changed. Creation calls `newEntity.Parent.NotifyChange()`, applying properties calls `entity.NotifyChange()`, and both destruction and the base `Duplicate` call `SourceEntity.NotifyChange()`. Each call is direct and unconditional at that point, so the number of notifications always equals the number of operations, whatever the caller is really doing.

That is right for one operation and wasteful for many. When a caller loops over a selection of three entities and destroys each, `SourceEntity` is notified three times, and the first two announce a state that is about to change again. I infer that a change notification leads to real work, such as refreshing a view or regenerating something, since that is the usual reason to have one. The intermediate states are of no use to anybody.

The cause is that the editor has no notion of several operations belonging together. A caller cannot fix this from outside, because the notification is made inside the operation. The editor is the only place that knows both which entity has to be told and when the operation is done, so the remedy belongs here.

I consider giving every operation an extra parameter that suppresses its notification. That pushes the duty of notifying afterwards onto each caller, who would have to know that creation concerns the new entity's parent while destruction concerns the source entity. It is easy to forget one of these, and the result would be a silently stale view. I also consider only a bulk destroy with its own loop, but that leaves mixed runs, for instance creating two entities and then adjusting one, exactly as noisy as today.

So I add a change group. `BeginChanges` opens one and returns an `IDisposable`; while it is open, `NotifyEntityChanged` remembers the entity instead of calling it, and the end of the group calls `NotifyChange` once on each remembered entity, in the order in which they were first affected. The four operations go through that one method. With no group open the depth is zero and the method calls `NotifyChange` straight away, at the same position in each operation as now, so existing callers get the same calls in the same order relative to the events.

Take the three deletions again, with entities A, B and C. Under the present lines the sequence is a notification of the source and then `EntityDestroyed` for A, the same pair for B and the same pair for C: three notifications. Inside a group it is `EntityDestroyed` for A, B and C, followed by one notification of the source. Listeners to the events still hear about every entity, which matters because they probably keep per-entity display items.

A mixed run shows why the entities are remembered individually and not as a single flag. Suppose two entities X and Y are created under the same parent P and X then has properties applied. Today P is notified, P again, then X. In a group the pending list holds P, then X, and each gets one call at the end. A flag that only notified the source entity would lose both P and X.

There is one order that does change inside a group, and I want it written down at the point where it happens. For a single creation the parent is notified before `EntityCreated` is raised; in a group that notification comes after the event. Deferring the events as well would keep the order, but handlers would then learn of an entity long after it exists, and a destroyed entity could be announced as created when it is already gone. Immediate events and late notifications are the safer pair, and only callers who open a group meet the difference.

An entity can be modified and then destroyed in the same group. Today X is notified, and later the source is notified about the deletion. If X stayed in the pending list, it would be notified after its own destruction, something that never happens now. So destruction takes the entity out of the pending list before it records the source entity. Entities underneath a destroyed one are not looked for; whether a late notification to such a child has any effect still has to be checked, but it is a rare combination within one group.

Groups have to nest, because the bulk operations open one themselves and a caller may already have one open. A depth counter handles that: only the outermost end sends anything. Disposing the same group twice must not reduce the count twice, or it would close somebody else's group, so the group object drops its reference to the editor on the first `Dispose` and ignores later calls. When the outermost group ends, the list is copied and emptied before the first call, so a listener that starts a new operation or even a new group finds a clean state.

Using `IDisposable` also settles the failure case. If the fourth of five deletions throws, the `using` block still ends the group, and the source is told about the three that did happen. Without that, the counter would stay raised and the editor would swallow every later notification, which is much worse than the noise I set out to remove.

On top of the group I add `DestroyEntities` and `DuplicateEntities`, since acting on a selection is the obvious use. Both copy the incoming sequence first, so a caller can pass the editor's own `Entities` although that collection may change under the loop, and both ignore repeats. They ask `CanDestroy` and `CanDuplicate` for each entity and skip those that refuse. This matters because the resources editor overrides both of these checks, and a bulk call should respect such a rule. The first returns the entities really destroyed, the second the number of entities it passed to `Duplicate`.

The resources editor also calls `base.Duplicate(entity)` from its own override, so its notification through the base method joins a group with no alteration there. A subclass that calls `NotifyChange` on an entity directly would still notify at once. I make `NotifyEntityChanged` protected so that such places can move over when it is worthwhile; nothing breaks if they do not.

Tests should pin down that a lone deletion still notifies the source before `EntityDestroyed`, that three deletions in a group give three events and one notification, and that nested groups send nothing until the outer one ends. I would also cover a modified and then destroyed entity receiving no late call, an exception inside a group still leading to the notification and leaving the editor usable, a double `Dispose`, and `DestroyEntities` given `Entities` itself with one member that refuses. For an empty selection no entity is remembered, so nothing is notified at all.

@@ -3,7 +3,9 @@
  * of tool descriptions that create and destroy entities. It raises events when entities are added,
  * created, modified or destroyed, and when entity creation starts or is canceled. Subclasses fill
  * Tools, and until they do, every tool-based query finds nothing. Leave and BeforeReloadExtension
- * pass down through all child editors.
+ * pass down through all child editors. Operations carried out inside a group opened by BeginChanges
+ * raise their events at once, but each affected entity gets its NotifyChange only once, when the
+ * group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// </summary>
         private readonly List<IIDEEditor> _editors;
 
+        /// <summary>
+        /// Entities whose change notification waits for the end of the open change group
+        /// </summary>
+        private readonly List<IDEEntity> _pendingChanges;
+
+        /// <summary>
+        /// Number of change groups currently open, zero when notifications are sent at once
+        /// </summary>
+        private int _changeGroupDepth;
+
         public IEnumerable<IIDEEditor> Editors { get { return _editors; } }
 
         /// <summary>
@@ -69,6 +81,7 @@
             // KeyNotFoundException.
             EditorInfo = IDEEditorsInfos.GetEditorInfoForEditor(GetType());
             _editors = new List<IIDEEditor>();
+            _pendingChanges = new List<IDEEntity>();
             // An empty array, not null, so CanCreate, CanDestroy and VisibleTools return false or
             // nothing rather than throwing before a subclass sets Tools.
             Tools = new IDEToolInfo[0];
@@ -135,8 +148,9 @@
                     // notification and before EntityCreated.
                     AddExistingEntity(newEntity);
 
-                    // 2) notify creation of the entity
-                    newEntity.Parent.NotifyChange();
+                    // 2) notify creation of the entity; inside a change group this waits for the
+                    // end of the group and so comes after EntityCreated
+                    NotifyEntityChanged(newEntity.Parent);
 
                     var handler = EntityCreated;
                     if (handler != null)
@@ -184,7 +198,7 @@
             if (cProperties == null) return;
             cProperties.ReadProperties(properties);
 
-            entity.NotifyChange();
+            NotifyEntityChanged(entity);
 
             var handler = EntityModified;
             if (handler != null)
@@ -223,8 +237,10 @@
                 if (cNode != null && cNode.Parent != null) cNode.Parent.GetComponent<CNode>().Remove(entity);
 
                 // Notifies the editor's source entity, whereas creation notifies the new entity's
-                // parent.
-                SourceEntity.NotifyChange();
+                // parent. A notification still waiting for the destroyed entity is dropped, so it
+                // is never notified after its own destruction.
+                _pendingChanges.Remove(entity);
+                NotifyEntityChanged(SourceEntity);
                 var handler = EntityDestroyed;
                 if (handler != null)
                 {
@@ -244,7 +260,107 @@
         public virtual void Duplicate(IDEEntity entity)
         {
             // The base version copies nothing and only signals a change.
-            SourceEntity.NotifyChange();
+            NotifyEntityChanged(SourceEntity);
+        }
+
+        /// <summary>
+        /// Destroys several entities as one change. Entities that cannot be destroyed are skipped.
+        /// </summary>
+        /// <returns>The entities that were destroyed, in the given order</returns>
+        public IList<IDEEntity> DestroyEntities(IEnumerable<IDEEntity> entities)
+        {
+            // The copy lets callers pass Entities itself, which shrinks during the loop.
+            var candidates = entities.Distinct().ToList();
+            var destroyed = new List<IDEEntity>();
+            using (BeginChanges())
+            {
+                foreach (var entity in candidates)
+                {
+                    if (CanDestroy(entity) && DestroyEntity(entity)) destroyed.Add(entity);
+                }
+            }
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Duplicates several entities as one change. Entities that cannot be duplicated are
+        /// skipped.
+        /// </summary>
+        /// <returns>The number of entities passed to Duplicate</returns>
+        public int DuplicateEntities(IEnumerable<IDEEntity> entities)
+        {
+            // The copy keeps new duplicates out of the loop when callers pass Entities itself.
+            var candidates = entities.Distinct().ToList();
+            var count = 0;
+            using (BeginChanges())
+            {
+                foreach (var entity in candidates)
+                {
+                    if (!CanDuplicate(entity)) continue;
+                    Duplicate(entity);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Opens a change group. Until the returned object is disposed, change notifications are
+        /// collected; then each affected entity is notified once. Groups can be nested, and only
+        /// the end of the outermost one sends the notifications.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            _changeGroupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Notifies the change of an entity at once, or at the end of the open change group
+        /// </summary>
+        protected void NotifyEntityChanged(IDEEntity entity)
+        {
+            if (_changeGroupDepth == 0)
+            {
+                entity.NotifyChange();
+                return;
+            }
+
+            if (!_pendingChanges.Contains(entity)) _pendingChanges.Add(entity);
+        }
+
+        private void EndChanges()
+        {
+            _changeGroupDepth--;
+            if (_changeGroupDepth > 0) return;
+
+            // The list is emptied before the first call, so a listener may start new operations
+            // or a new group.
+            var changed = _pendingChanges.ToList();
+            _pendingChanges.Clear();
+            foreach (var entity in changed)
+            {
+                entity.NotifyChange();
+            }
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private IDEEditor<TEntity> _editor;
+
+            public ChangeGroup(IDEEditor<TEntity> editor)
+            {
+                _editor = editor;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close another group.
+                if (_editor == null) return;
+                var editor = _editor;
+                _editor = null;
+                editor.EndChanges();
+            }
         }
 
         public string Name { get; set; }
